The label's smart tag lets a user pick both a summary range and a summary function, but the text expression only ever follows the range. Turning a running summary on for [Price] always produces sumSum([Price]), even when the chosen function is Avg, and choosing another function later leaves the expression as it was. The report can then calculate something other than what the tag says. The expression should match the chosen function when a summary is switched on and when the function changes. Functions with no expression counterpart, and expressions that are not simple summary calls, should keep today's behaviour.

The summary settings and the text expression are two records of the same choice, and only one half of that choice is kept in step. The Running setter stores the new value and then adjusts TextExpression, but its wrapping branch has the literal sumSum in it and never looks at Label.Summary.Func. The Func setter only stores its value on the summary and does not touch the expression at all. So the function a user picks here has no effect on an expression-bound text.

Two example inputs show it. With TextExpression at [Price] and Func at Avg, setting Running to a value other than None gives sumSum([Price]) today; it should give sumAvg([Price]). With TextExpression at sumSum([Price]), setting Func to Max leaves sumSum([Price]) today; it should give sumMax([Price]). With Func at Sum, the first case still yields sumSum([Price]), so the ordinary path does not move.

I need a way from a SummaryFunc value to an expression function name. The pattern in the existing literal is the prefix sum followed by the enum name, but I don't want to trust that for every value, since an enum member such as Custom probably has no such function. FunctionArgsHelper already holds summaryFuncNames, the list used to recognise summary calls, so I look the composed name up there, ignoring case, and return the listed spelling or null. A hand-written switch over the enum would be a second table to maintain and could disagree with that list.

What null means differs between the two setters. When Running is switched on, the lone field still has to be wrapped in something, so I fall back to sumSum, which is exactly what happens now. When Func changes to a value without a counterpart, there is no correct name to write, and swapping in sumSum would silently replace a working call with a different calculation. There the expression stays as it is and only the summary value is stored.

The rewrite on a function change has to be conservative. I reuse TryExtractArgs to confirm that the whole expression is a recognised summary call, so a plain [Price] or something like sumSum([Price]) * 2 is left alone. That extraction yields one argument's text, so I also require exactly two operands: the name, which a custom function keeps first, and a single argument. A call with two arguments would otherwise lose one, and a call with none would become an empty call to a function that probably needs an argument. If the name already matches, I leave the text alone too, so choosing the same function again does not reformat what the user typed.

In the Func setter I keep the order the Running setter uses: store the summary value first, then parse and adjust the expression. Since changing the function can now alter the text as well, the property also gets RefreshProperties.All, as Running has, so that a grid showing both re-reads them. Text that does not parse yields no operator, no call is recognised, and nothing is rewritten.

Another editor for the running range also builds a FunctionArgsHelper from a parsed expression, so its constructor and present methods keep their signatures and results; I only put new members beside them. The visible difference is for labels whose Func is something other than Sum: switching the summary on now writes the matching function. That is the wanted outcome, but any code that sets Running and expects sumSum regardless of Func still has to be checked.

Tests should pin down wrapping [Price] under Sum, Avg and Custom, the last giving sumSum([Price]); changing Func from Sum to Max on sumSum([Price]); and going to None, which returns [Price], then on again under Avg. They should also hold the untouched cases: a bare field, a compound expression, a call with two arguments, and a change to Custom. I'd check that each function name used in these tests is really in the list, because the lookup depends on it.

@@ -4,8 +4,8 @@
  * mode and stores a format string extender, and later FormatString reads and writes go through it.
  * Mail-merge modes get a MailMergeFormatStringExtender, and data or expression bindings get a
  * FormatStringExtender tied to the label's summary. Setting Running also rewrites TextExpression,
- * wrapping it in or unwrapping it from a summary function call; FunctionArgsHelper checks the
- * parsed expression to decide which.
+ * wrapping it in or unwrapping it from a summary function call, and setting Func swaps the function
+ * of an existing summary call; FunctionArgsHelper checks the parsed expression to decide which.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +54,8 @@
 			get { return Label.Summary.Running; }
 			set {
 				// The summary value is stored first, then the expression is adjusted. With a
-				// running mode, a lone field reference such as [Price] becomes sumSum([Price]).
+				// running mode, a lone field reference such as [Price] is wrapped in the function
+				// that matches Func, for example sumAvg([Price]), or in sumSum if none matches.
 				// With None, a recognized summary call such as sumSum([Price]) goes back to
 				// [Price]. If parsing yields no operator, neither check matches and the text stays
 				// unchanged.
@@ -62,7 +63,8 @@
 				string funcArgs;
 				FunctionArgsHelper funcArgsHelper = new FunctionArgsHelper(CriteriaOperator.TryParse(TextExpression));
 				if(value != SummaryRunning.None && funcArgsHelper.ConsistsOfArgs()) {
-					TextExpression = "sumSum(" + TextExpression + ")";
+					string funcName = FunctionArgsHelper.FindFuncName(Label.Summary.Func) ?? "sumSum";
+					TextExpression = funcName + "(" + TextExpression + ")";
 				} else if(value == SummaryRunning.None && funcArgsHelper.TryExtractArgs(out funcArgs)) {
 					TextExpression = funcArgs;
 				}
@@ -76,10 +78,19 @@
 		public XRSummary Summary {
 			get { return Label.Summary; }
 		}
-		[TypeConverter(typeof(SummaryFuncConverter))]
+		[RefreshProperties(RefreshProperties.All),
+		TypeConverter(typeof(SummaryFuncConverter))]
 		public SummaryFunc Func {
 			get { return Label.Summary.Func; }
-			set { SetPropertyValue(Label.Summary, "Func", value); }
+			set {
+				// A simple summary call follows the new function, so sumSum([Price]) becomes
+				// sumMax([Price]) for Max. Any other expression stays unchanged.
+				SetPropertyValue(Label.Summary, "Func", value);
+				string newExpression;
+				FunctionArgsHelper funcArgsHelper = new FunctionArgsHelper(CriteriaOperator.TryParse(TextExpression));
+				if(funcArgsHelper.TryReplaceFunc(value, out newExpression))
+					TextExpression = newExpression;
+			}
 		}
 		public XRLabelDesignerActionList1(XRTextControlDesigner designer) : base(designer) { }
 		protected override void FillActionItemCollection(DesignerActionItemCollection actionItems) {
@@ -146,6 +157,28 @@
 				return false;
 			}
 			/// <summary>
+			/// Gives the listed expression function for a summary function, such as sumAvg for Avg,
+			/// or null when the list has no counterpart.
+			/// </summary>
+			public static string FindFuncName(SummaryFunc func) {
+				string funcName = "sum" + func.ToString();
+				return summaryFuncNames.FirstOrDefault(name => string.Equals(name, funcName, StringComparison.OrdinalIgnoreCase));
+			}
+			public bool TryReplaceFunc(SummaryFunc func, out string value) {
+				value = string.Empty;
+				string funcArgs;
+				string newName = FindFuncName(func);
+				if(newName == null || !TryExtractArgs(out funcArgs))
+					return false;
+				// Only a call with exactly one argument after the name is rewritten, so that no
+				// argument is lost, and only when the function really changes.
+				FunctionOperator funcOperator = (FunctionOperator)criteriaOperator;
+				if(funcOperator.Operands.Count != 2 || string.Equals(GetFuncName(funcOperator), newName, StringComparison.OrdinalIgnoreCase))
+					return false;
+				value = newName + "(" + funcArgs + ")";
+				return true;
+			}
+			/// <summary>
 			/// A custom function keeps its name as the first operand, a string constant; a
 			/// non-constant first operand gives an empty name.
 			/// </summary>
